The source constructor, ExitMemory and FreeOutline of XmlFileDictionary are harder to read than their small rules deserve. ExitMemory and FreeOutline start from a provisional answer and overwrite it, look up the same flag twice, and repeat the same conversion of a constant to a bool. The constructor buries its range, step and flag in one long loop inside a null check. Please simplify these three members so that each rule can be read directly and the repetition is gone. Results for every code, a null source and existing callers must stay as they are.

The rules in this class are short, but the code hides them. ExitMemory has three outcomes: a constant for a code with no flag, another constant for a flag that equals a given value, and otherwise whether text is stored. To learn that, a reader has to follow the local `a` through a starting value and two nested assignments.

FreeOutline is worse, although it has only two possible results. Its condition is a conditional expression that begins with a negated ContainsKey, compares a constant with zero in one branch and compares the flag in the other. The result `a` is set before that condition and possibly replaced after it. The question being asked, whether the code counts as a match, has no name anywhere.

Two kinds of repetition add to this. When a flag exists, both methods call `flags.ContainsKey(code)` and then read `flags[code]`, which is two lookups for one value. In addition, five places across the two methods compare the result of `LineTableEditorAttribute.AllocateDockingPane` with zero to get a bool, and the long class name drowns out the one part that differs, which is the id.

For the flag I use TryGetValue, which gives both the presence and the value in one call. Dictionary already offers it, so no new import is needed. I declare `flag` on its own line before the call, which also compiles with older language versions.

For the constants I add a private static method, LookupBool, which takes the id and returns whether the constant is non-zero. I considered static fields with descriptive names instead. However, nothing in these lines says what the individual values mean, so such names would be invented, and static fields would also move the lookups to type initialisation. A small method removes the repetition and leaves every id at the point where it is used.

ExitMemory then becomes three returns in the order of the rule. Its summary speaks of a "starting constant", which only makes sense while there is a provisional value to start from, so I reword that sentence. FreeOutline gets a local named `matches`. It holds the flag comparison when a flag exists and the constant for 2568011 when none does, and a single return then picks between the ids 2568015 and 2568003.

In the constructor I return early for a null source, which removes one level of nesting. This case matters, because AssemblyManager passes `ProjectPath as ProcessInfo`, and that expression yields null when the object is of another type. The `this()` chain still runs first, so a null source adds no codes, just as it does now. The range start, end, step and initial flag become named locals ahead of the loop, and the `chars` variable, which is set to null and then always overwritten, goes away. The comment about EnablePage throwing for a missing code stays, because that still happens at the same code and after the same earlier codes have been stored.

Take ExitMemory with code 40 and flag 5, and suppose that the constant for 2567995 is some value other than 5. The present lines set `a` from 2567991, find the flag, read it again, see that it differs and replace `a` with `texts.ContainsKey(40)`. The new lines read 5 once, see that it differs and return `texts.ContainsKey(40)`. With text stored for 40 both give true, and without it both give false. If 40 has no flag at all, both give the bool for 2567991, whether or not text is stored.

Now take FreeOutline with code 40 and no flag. Today the condition is the bool for 2568011. If it is true, the answer is the bool for 2568015, and otherwise it remains the one for 2568003. In the new lines `matches` takes that same bool and selects the same id. With flag 5, `matches` is true exactly when the constant for 2568007 is 5, which is the comparison that the present condition makes.

One thing does differ, namely how often the constants are looked up. Today the loop asks for its end, step and flag again on each pass, and both query methods fetch a starting value that they may discard. Afterwards the constructor asks for each of its four constants once, and the query methods fetch only what they need. This is harmless as long as AllocateDockingPane returns the same value for the same id and has no side effects. That is probably so, given that it is used like a table of constants, but it should be checked before merging.

Callers have nothing to adapt to. The signatures of ExitMemory, FreeOutline and the constructor keep their names, parameters and return types, and AssemblyManager uses both queries directly as `if` conditions. LookupBool is private, so it adds nothing to what other classes can call.

A test should pin the decision tables rather than the structure. For ExitMemory that means no flag, a flag equal to the constant for 2567995, and a different flag both with and without text. For FreeOutline it means no flag, a flag equal to the constant for 2568007, and a different flag. RebuildBuilder and CopyIcon can set up each of these states. For the constructor, a null source should leave every code without a flag, and a filled source should give every code in the range its text and the same initial flag. These expectations should hold equally before and after the simplification.

@@ -23,17 +23,22 @@
 		
 		internal XmlFileDictionary(ProcessInfo source) : this()
 		{	
-			if (source != null)
+			if (source == null)
 			{
-				char[] chars = null;
-				// Each code in the constant range is read through source.EnablePage. For a
-				// ProcessInfo, a code missing from its byte table gives position -1 and throws.
-				for (int src =LineTableEditorAttribute.AllocateDockingPane(2568067); src < LineTableEditorAttribute.AllocateDockingPane(2568079); src += LineTableEditorAttribute.AllocateDockingPane(2568075))
-				{
-					chars = source.EnablePage(src);
-					texts[src] = new string(chars);
-					flags[src] = LineTableEditorAttribute.AllocateDockingPane(2568071);
-				}
+				return;
+			}
+
+			int first = LineTableEditorAttribute.AllocateDockingPane(2568067);
+			int end = LineTableEditorAttribute.AllocateDockingPane(2568079);
+			int step = LineTableEditorAttribute.AllocateDockingPane(2568075);
+			int initialFlag = LineTableEditorAttribute.AllocateDockingPane(2568071);
+
+			// Each code in the constant range is read through source.EnablePage. For a
+			// ProcessInfo, a code missing from its byte table gives position -1 and throws.
+			for (int code = first; code < end; code += step)
+			{
+				texts[code] = new string(source.EnablePage(code));
+				flags[code] = initialFlag;
 			}
 		}
 
@@ -47,24 +52,21 @@
 		}
 
 		/// <summary>
-		/// A code with no flag gives the starting constant, and a flag equal to a constant gives
+		/// A code with no flag gives one constant, and a flag equal to a set value gives
 		/// another. Any other flag falls back to whether text is stored for the code.
 		/// </summary>
 		internal bool ExitMemory(int code)
 		{
-			bool a = LineTableEditorAttribute.AllocateDockingPane(2567991) != 0;
-			if (flags.ContainsKey(code))
+			int flag;
+			if (!flags.TryGetValue(code, out flag))
 			{
-				if (flags[code] == LineTableEditorAttribute.AllocateDockingPane(2567995))
-				{
-					a = LineTableEditorAttribute.AllocateDockingPane(2567999) != 0;
-				}
-				else
-				{
-					a = texts.ContainsKey(code);
-				}
-			}     
-			return a;
+				return LookupBool(2567991);
+			}
+			if (flag == LineTableEditorAttribute.AllocateDockingPane(2567995))
+			{
+				return LookupBool(2567999);
+			}
+			return texts.ContainsKey(code);
 		}
 
 		/// <summary>
@@ -72,12 +74,12 @@
 		/// </summary>
 		internal bool FreeOutline(int code)
 		{
-			bool a = LineTableEditorAttribute.AllocateDockingPane(2568003) != 0;
-			if (!flags.ContainsKey(code) ? LineTableEditorAttribute.AllocateDockingPane(2568011) != 0 : flags[code] == LineTableEditorAttribute.AllocateDockingPane(2568007))
-			{
-				a = LineTableEditorAttribute.AllocateDockingPane(2568015) != 0;
-			}
-			return a;
+			// For a code with no flag, a constant decides whether it counts as a match.
+			int flag;
+			bool matches = flags.TryGetValue(code, out flag)
+				? flag == LineTableEditorAttribute.AllocateDockingPane(2568007)
+				: LookupBool(2568011);
+			return LookupBool(matches ? 2568015 : 2568003);
 		}
 
 		internal void RebuildBuilder(int code, int flag)
@@ -85,6 +87,14 @@
 			// Flags can be set for codes that have no text; ExitMemory then answers from the
 			// missing text unless the flag matches its constant.
 			flags[code] = flag;
+		}
+
+		/// <summary>
+		/// Reads the constant with the given id as a bool; any value but zero is true.
+		/// </summary>
+		private static bool LookupBool(int id)
+		{
+			return LineTableEditorAttribute.AllocateDockingPane(id) != 0;
 		}
 
 		internal override void CopyIcon(int activeUri, string firstNames)
